A walking role that makes too little progress in a few seconds is teleported straight to its target, which looks abrupt when a fresh route might have freed it. Let each role be given a number of new path attempts before that jump. Roles left unconfigured must behave as today.

Move measures progress in windows of a little over 4 seconds. When the role has covered less than 6 units since recorePos, it is put directly on m_moveTarget. That guarantees a walk ends, but apart from a small nudge for a role that has stopped dead it is also the only answer to slow progress: a role held up briefly by another body gets the same visible jump as one that is truly wedged. Nothing on the component lets a scene author ask for a gentler first response.

I want a public count on the component, because roles and prefabs can then differ and it can be set in the inspector. Its default is zero, so the immediate teleport stays the standard behaviour. Raising the 4-second limit instead would only make a wedged role stand still longer without giving it a new route. Removing the teleport could leave a walk unfinished, so it remains the last resort. For the new route I ask MineBotAI for a path to m_moveTarget, read at that moment, so a walk that has been retargeted searches towards its current destination.

The remaining attempts live in a local variable set when Move begins, so an interrupted walk cannot leave a used-up count to the next one. A window with 6 units or more of progress refills it, since the role has evidently got free and a later obstacle deserves its own attempts. A negative setting acts like zero because only a positive remainder triggers a search. Role inherits from ScenceObject and so gains the field with the same default.

Take a role that has moved 3 units at 4.2 seconds. Today it jumps to the target, and with the count at 0 it still does. With the count at 1 it stays where it is and searches again; a second poor window then teleports it. A role that has moved exactly 6 units is not teleported in either case. A test should pin down those three cases, plus the refill after a good window. It should also confirm that the window restarts after a new search, which the surrounding loop probably already does for every window.

@@ -79,10 +79,16 @@
 
     /// <summary>
     /// Start time and start position of the current 4-second window in Move; too little progress
-    /// within the window teleports the role to the target.
+    /// within the window costs a path retry or, with none left, teleports the role to the target.
     /// </summary>
     float recordMoveTime = 0f;
     Vector3 recorePos;
+
+    /// <summary>
+    /// Number of stuck windows in a row that search a new path before Move teleports the role; 0
+    /// teleports at the first one.
+    /// </summary>
+    public int m_repathTries = 0;
 
     void Start()
     {
@@ -413,18 +419,29 @@
         recordMoveTime = Time.time;
         recorePos = transform.position;
 
+        int repathLeft = m_repathTries;
         moveFlag = true;
         while (moveFlag)
         {
             yield return new WaitForSeconds(0.2f);
             Vector3 nowPos = transform.position;
 
-            // Progress is measured in 4-second windows, and under 6 units moved teleports the
-            // role. Example: at 4.2 s the role has moved 3 units, so it jumps to the target, and
+            // Progress is measured in 4-second windows. Under 6 units moved spends a retry on a
+            // new path, or teleports the role when none is left. Example without retries: at
+            // 4.2 s the role has moved 3 units, so it jumps to the target, and
             // the check below sees distance 0 and arrives in the same pass.
             if (Time.time - recordMoveTime > 4f)
             {
-                if (Vector3.Distance(recorePos, transform.position) < 6)
+                if (Vector3.Distance(recorePos, transform.position) >= 6)
+                {
+                    repathLeft = m_repathTries;
+                }
+                else if (repathLeft > 0)
+                {
+                    repathLeft--;
+                    GetComponent<MineBotAI>().SearchPath(m_moveTarget);
+                }
+                else
                 {
                     transform.position = m_moveTarget;
 
